The member view model keeps the published member list and the local member cache in step poorly. A successful add changes nothing locally. A successful removal deletes cached rows but leaves the removed members in CardMembers. Cache writes and reads run unordered, so a removal can be undone by a refresh insert that is still running. A slower cache read can also overwrite a newer server result. Failed cache reads never reach the caller. After an add or removal, the list and cache should reflect it, and the newest data should always win.

The view model mirrors the service's member list in the CardMember table and publishes it through CardMembers, whose setter raises the change notification for bound views. Each of the three mutating paths touches the cache in its own way. GetCardMembersAsync clears the table synchronously on a 200 response and then starts an InsertOrReplaceAllAsync whose task is dropped after an empty continuation. RemoveMemberAsync deletes rows synchronously on the SQLiteDB connection. GetCardMembersLocalAsync reads through SQLiteAsyncDB with no regard for either of them.

The most visible gap is on the add and remove paths. AddCardMemberAsync hands the response to its callback and stops there; its own comment says the local table is not changed. After a 200, neither CardMembers nor the cache knows about the new member until something reloads. The add screen creates a throwaway MemberViewModel just for the add, so the member list screen would only see the new member once it fetches from the server again. RemoveMemberAsync deletes the rows after a 200, but it never touches CardMembers, so anything bound to the list keeps showing the removed member.

The deeper problem is ordering. Say a refresh returns 200 with members whose keys are 5 and 7. The DeleteAll runs and the insert of both rows starts. If the user removes 7 and the removal's synchronous Delete finishes before that insert does, the insert puts 7 back. The server no longer lists 7, but the cache does, and the next offline load shows it. A similar race hits reads. The member screen probably starts both a local read and a server load. If the local read finishes last, its rows replace the fresh server list in CardMembers. If it runs right after the DeleteAll and before the insert, it can even publish an empty list.

There are two more small faults. The local read takes t.Result inside its continuation. A faulted query therefore throws there, outside the surrounding try, and the callback never runs, even though the catch block promises the caller a null. A failing DeleteAll on the refresh path throws out of the service callback before anything is published.

I want a single ordering point for cache writes. I will keep one Task field holding the tail of the write queue, guarded by a lock object because service callbacks can arrive on different threads. A private helper chains each new write onto that tail with ContinueWith, unwraps the inner task and ends with an empty continuation. A failed write is absorbed, as the present empty continuation already absorbs insert failures, and it does not block later writes. The refresh path queues the clear and the insert as one unit. The removal path queues its transactional per-id delete, unchanged inside, so it always runs after any earlier refresh insert. Cache reads take the current tail under the lock and run the Table query only after it completes. A read therefore never sees a half-applied refresh.

I considered making publishing wait for the insert, which would also close the empty-list window. I decided against it. It would delay the server result on screen for the length of a disk write, and it would move the callback onto a continuation thread. The existing comment says publishing does not wait, and I keep that. Queuing reads behind writes gives the cache the same consistency without that cost.

Queuing does not settle which result is newer, so I add a version counter. Every time the server path actually publishes, it calls Interlocked.Increment on the counter. A cache read records the value with Thread.VolatileRead before it starts. When the rows arrive it compares again. If a server result was published in between, the cached rows are older than what CardMembers holds. In that case the read leaves CardMembers alone and hands the current CardMembers to its callback, so a caller waiting on a list still gets one, and the newest one. If the query faults or is cancelled, the callback gets null and CardMembers stays as it was. This now matches what the catch block already promises for failures while starting the query.

Publishing is shared by both paths through a small private method that sorts by CreateTime, assigns CardMembers and invokes the callback. The server path already sorted this way. The local query is already ordered by CreateTime, and OrderBy is stable, so sorting it again yields the same order. The only difference is that CardMembers becomes a fresh list instead of the query's own list object, and no caller can tell.

For the removal, the member key the service uses is the primary key the delete already relies on. I do not want to filter CardMembers in memory by a property name I would have to assume. Instead, right after queuing the delete, the removal starts a cache read with a null callback. That read runs after the delete and republishes CardMembers without the removed rows. If a server refresh lands meanwhile, the version check keeps the server list, which is also correct. For the add, the local rows cannot be built from the request, because the request members probably lack the data the service fills in. After a 200, the add therefore calls GetCardMembersAsync with a null callback. That refreshes both the cache and CardMembers from the service, and with it the cache the member screen probably reads. The add's own callback still runs first, exactly as now.

These are caller-visible changes and the task should own them. A successful add now makes one extra GetMembers request, and a timeout or error on it reaches TimeoutCallback or ErrorCallback. A successful removal now calls the callback before the local delete has necessarily finished. A caller that reads the cache through GetCardMembersLocalAsync afterwards is still safe, because that read is queued behind the delete. GetCardMembersLocalAsync may start its query a little later while a write is pending. Its callback gets null when the query fails. It gets the server list instead of stale rows when the server published meanwhile. A failed DeleteAll on refresh no longer prevents publishing.

Two examples make the difference concrete. In the first, a local read starts with the version at 0, and the server then returns 200 with members A and B. The version becomes 1 and A and B are published. The local read then finishes with the old rows A, B and C. Today CardMembers would become A, B, C. With the new lines it stays A, B, and a supplied callback receives A, B. In the second, CardMembers holds members with keys 5 and 7 and RemoveMemberAsync is called with 7 and gets 200. Today the row for 7 is deleted and CardMembers still lists 7. With the new lines the delete waits for any pending refresh insert, the queued read then finds only 5, and CardMembers is republished with 5 alone.

The edge cases fall out of the existing conditions. A non-200 removal queues nothing and republishes nothing. A non-200 refresh with Data still merges without clearing, as before, but through the queue. A non-200 refresh without Data queues only a no-op write and returns before bumping the version, so it cannot suppress a pending local read. A 200 with null Data publishes an empty list and bumps the version. The synchronous catch blocks stay as they are.

Tests should check several things. A local read that completes after a server publish leaves CardMembers unchanged and passes the server list to its callback. A removal queued during an unfinished refresh insert leaves the removed row absent from the cache. A successful removal republishes CardMembers without the removed ids. A faulted cache query yields a null callback. A 200 add triggers exactly one members fetch, and a non-200 add triggers none. I will also update the file header and the comments on the add, removal, refresh and local paths to describe the queued writes.

@@ -1,13 +1,18 @@
 /*
  * Loads, adds and removes members of a card through the service and mirrors the results in the
  * local CardMember table. GetCardMembersAsync replaces the cached members on success and publishes
- * them sorted by CreateTime. RemoveMemberAsync deletes removed members locally, and
- * GetCardMembersLocalAsync reads the cache without any network call. A null response is treated as
- * a timeout, and synchronous exceptions are reported to ErrorCallback with code -1.
+ * them sorted by CreateTime. A successful add fetches the members again, and a successful removal
+ * deletes the removed members locally and republishes CardMembers from the cache.
+ * GetCardMembersLocalAsync reads the cache without any network call. Cache writes run one after
+ * another and cache reads wait for them; a cache read never replaces a server result published
+ * after the read began. A null response is treated as a timeout, and synchronous exceptions are
+ * reported to ErrorCallback with code -1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Belritec.Client.Connector;
 using Belritec.Client.Connector.ClientObjects;
 using Belritec.Client.Services;
@@ -18,6 +23,15 @@
     {
         private IList<CardMember> _cardMembers;
 
+        // Serialises every write to the CardMember table made by this view model. Cache reads are
+        // queued behind it so they never see a half-applied refresh or removal.
+        private readonly object _cacheLock = new object();
+        private Task _pendingCacheWrite = Task.FromResult(0);
+
+        // Bumped each time a server result is published. A cache read that started before the bump
+        // is older than what CardMembers already holds and must not replace it.
+        private int _serverVersion;
+
         /// <summary>
         /// Setting it calls RaiseChange with the property name so bound views refresh.
         /// </summary>
@@ -56,33 +70,32 @@
                         ErrorCallback(obj.ErrorCode, obj.Message);
                     }
 
-                    // Only a 200 response clears the table, so a failed response that carries Data
-                    // is merged into the cached rows instead.
-                    if(obj.ErrorCode == 200)
-                    {
-                        BelritecApplication.Current.SQLiteDB.RunInTransaction(() => 
+                    // The clear and the insert are queued as one cache write, after any earlier
+                    // write has finished. Only a 200 response clears the table, so a failed
+                    // response that carries Data is merged into the cached rows instead. Publishing
+                    // below does not wait for the write; CardMembers is built from obj.Data in
+                    // memory.
+                    QueueCacheWrite(() =>
+                    {
+                        if (obj.ErrorCode == 200)
                         {
-                            BelritecApplication.Current.SQLiteDB.DeleteAll<CardMember>();
-                        });
-                    }
-
-                    if (obj.Data != null)
-                    {
-                        // The insert is not awaited, and CardMembers is built from obj.Data in
-                        // memory. Publishing therefore does not wait for the write.
-                        BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data)
-                            .ContinueWith(t =>
+                            BelritecApplication.Current.SQLiteDB.RunInTransaction(() => 
                             {
+                                BelritecApplication.Current.SQLiteDB.DeleteAll<CardMember>();
                             });
-                    }
+                        }
+
+                        if (obj.Data == null)
+                            return Task.FromResult(0);
+                        return BelritecApplication.Current.SQLiteAsyncDB.InsertOrReplaceAllAsync(obj.Data);
+                    });
 
                     // With 200 and null Data, CardMembers becomes an empty list and callback still
                     // runs.
                     if (obj.ErrorCode != 200 && obj.Data == null)
                         return;
-                    CardMembers = (obj.Data ?? new List<CardMember>()).OrderBy(p => p.CreateTime).ToList();
-                    if (callback != null)
-                        callback(CardMembers);
+                    Interlocked.Increment(ref _serverVersion);
+                    PublishMembers(obj.Data ?? new List<CardMember>(), callback);
                 });
             }
             catch (Exception ex)
@@ -98,8 +111,9 @@
         {
             try
             {
-                // The response, including any non-200 code, goes straight to callback. The local
-                // table is not changed here.
+                // The response, including any non-200 code, goes straight to callback. After a 200
+                // response the members are fetched again, so the cache and CardMembers include the
+                // new members as the service now lists them.
                 Connector.ServiceClient.Current.AddMember(cardId, cardMembers, (obj) =>
                 {
                     if (obj == null)
@@ -111,6 +125,9 @@
 
                     if (callback != null)
                         callback(obj);
+
+                    if (obj.ErrorCode == 200)
+                        GetCardMembersAsync(cardId, null);
                 });
             }
             catch (Exception ex)
@@ -136,18 +153,25 @@
                     }
 
                     // Local rows are deleted only when the service reports 200. The response is
-                    // passed to callback either way.
+                    // passed to callback either way. The deletion is queued behind any pending
+                    // cache write, so an earlier refresh cannot insert the removed rows again, and
+                    // CardMembers is then republished from the cache without them.
                     if(obj.ErrorCode == 200)
                     {
-                        BelritecApplication.Current.SQLiteDB.RunInTransaction(() => 
+                        QueueCacheWrite(() =>
                         {
-                            foreach(var id in membersId)
+                            BelritecApplication.Current.SQLiteDB.RunInTransaction(() => 
                             {
-                                // Deletes by primary key, one row per id in membersId, inside a
-                                // single transaction.
-                                BelritecApplication.Current.SQLiteDB.Delete<CardMember>(id);
-                            }
+                                foreach(var id in membersId)
+                                {
+                                    // Deletes by primary key, one row per id in membersId, inside a
+                                    // single transaction.
+                                    BelritecApplication.Current.SQLiteDB.Delete<CardMember>(id);
+                                }
+                            });
+                            return Task.FromResult(0);
                         });
+                        LoadLocalMembers(null);
                     }
 
                     if (callback != null)
@@ -166,15 +190,9 @@
         public void GetCardMembersLocalAsync(int cardId, Action<IList<CardMember>> callback)
         {
             try{
-                // Reads every cached member, ordered by CreateTime ascending, and publishes the
-                // list the same way the online load does.
-                BelritecApplication.Current.SQLiteAsyncDB.Table<CardMember>().OrderBy(p => p.CreateTime).ToListAsync()
-                    .ContinueWith(t =>
-                    {
-                        CardMembers = t.Result;
-                        if(callback != null)
-                            callback(CardMembers);
-                    });
+                // Reads every cached member, ordered by CreateTime ascending, once pending cache
+                // writes have finished, and publishes the list the same way the online load does.
+                LoadLocalMembers(callback);
             }
             catch
             {
@@ -183,5 +201,62 @@
                     callback(null);
             }
         }
+
+        // Runs write after every earlier queued write. A failed write leaves the cache as it is
+        // and does not hold up later writes or reads.
+        private void QueueCacheWrite(Func<Task> write)
+        {
+            lock (_cacheLock)
+            {
+                _pendingCacheWrite = _pendingCacheWrite
+                    .ContinueWith(previous => write())
+                    .Unwrap()
+                    .ContinueWith(t =>
+                    {
+                    });
+            }
+        }
+
+        private void LoadLocalMembers(Action<IList<CardMember>> callback)
+        {
+            Task pending;
+            lock (_cacheLock)
+            {
+                pending = _pendingCacheWrite;
+            }
+            var version = Thread.VolatileRead(ref _serverVersion);
+
+            pending
+                .ContinueWith(previous => BelritecApplication.Current.SQLiteAsyncDB.Table<CardMember>().OrderBy(p => p.CreateTime).ToListAsync())
+                .Unwrap()
+                .ContinueWith(t =>
+                {
+                    // A failed read leaves CardMembers as it is and callback receives null.
+                    if (t.IsFaulted || t.IsCanceled)
+                    {
+                        if (callback != null)
+                            callback(null);
+                        return;
+                    }
+
+                    // A server result published while the cache was read is newer than these rows,
+                    // so it stays and callback receives it instead.
+                    if (Thread.VolatileRead(ref _serverVersion) != version)
+                    {
+                        if (callback != null)
+                            callback(CardMembers);
+                        return;
+                    }
+
+                    PublishMembers(t.Result, callback);
+                });
+        }
+
+        private void PublishMembers(IList<CardMember> members, Action<IList<CardMember>> callback)
+        {
+            CardMembers = members.OrderBy(p => p.CreateTime).ToList();
+            if (callback != null)
+                callback(CardMembers);
+        }
     }
 }
